A trigger only knows its most recent state. When an input starts and stops quickly, the display is left with the stop, and someone wiring up a show cannot tell whether the trigger ever fired, how often, or when. A display opened after the pulse has nothing to go on at all. For each armed trigger we want to read how many reports came in and how many of them were triggered, with the time of the latest of each, and to set these back to zero before a new check. Existing reporting and display must behave as they do today.

The observer behind `InjectReceivedData` does three things with each report: it copies the first item to `IsTriggered`, copies the second to `State`, and pushes the pair to the `receivedData` subject. Both properties are overwritten every time, and a plain `Subject` keeps nothing for those who subscribe later. So once a report has been followed by another, the instance holds no evidence that the first one happened.

Take a source that reports `(true, "GO")` and shortly afterwards `(false, "END")`. Today the instance ends with `IsTriggered` false and `State` equal to `"END"`. Had the trigger only ever been told to stop, it would look exactly the same. With the new lines those two properties end with the same values, but `Activity` also holds a `ReceivedCount` of 2 and a `TriggeredCount` of 1, and `LastTriggeredAt` carries the time of the first report while `LastReceivedAt` carries that of the second. That is enough to answer both questions one asks during setup: does anything arrive, and does it fire.

The first design question is what to count. Counting changes from not triggered to triggered looks tidy, but it goes wrong for an input that has a start and no stop. Three presses of such a button probably arrive as three reports of true with no false between them, and a count of changes would stay at 1. I count each triggered report instead, so the same three presses give 3. The price is that a source which repeats true while an input is held raises the count with every repeat. That is still a truthful statement about reports, and the comment on the nested type says that this is what is counted.

The second question is where to record. The sources call `Action` themselves with the id and true or false, and there are several of them, for OSC and music triggers among others. Counting there would mean the same bookkeeping in each, and wrapping `Action` would count only what was played rather than what was received. The observer is the one point in this class that every report goes through, so recording there covers all sources that use it, with nothing to change in any of them.

`IsTriggered` has a public setter, so it can also be changed without a report. I leave that alone and do not count such a change, because there is no received data behind it and a setter with side effects would surprise whoever assigns it. The new comment on the property spells this out, so that nobody expects the two to agree in every case. Whether any source assigns it directly still has to be checked, but such a source keeps working as it does now.

The counts and times belong together, and a display probably reads them on a different thread from the one a source reports on. Four separate mutable properties could be read halfway through an update, giving a new count with an old time. I therefore hold them in one immutable record and replace the whole record on each report. Whoever reads `Activity` gets a snapshot that does not change under them, and can compare it with a later one.

Replacing the record is still a read followed by a write, and the reset may come from the user interface while a report is being recorded. Without protection, the report could write back counts taken from before the reset and undo it. A small lock around the three accesses settles that. It is held only while the record is read or swapped, never while subscribers run, so a slow display cannot block a reader or a reset through it.

Order matters inside the observer. The recording has to come before `receivedData.OnNext(value)`, so that a subscriber reacting to a report already finds that report included when it reads `Activity`. It also means that a subscriber which throws does not cost us the count. The pair that is pushed stays the same, so present subscribers receive what they receive today. Resetting pushes nothing: it is not received data, and a screen that offers the reset can read the snapshot again itself.

Times are taken with `DateTimeOffset.UtcNow`, which leaves the choice of local time to the display and is not disturbed by a clock change in the season. Before the first report both times are null, which separates "never" from any real moment, and both counts are 0. The record sits inside `TriggerInstance` because it means nothing apart from it. I do not extend `ITriggerInstance`, since any other implementation would then have to supply the member too.

Tests should pin down the start and stop pair above, including that `IsTriggered` and `State` end as before. They should cover three true reports in a row giving 3 and 3, and a single false report giving a `ReceivedCount` of 1, a `TriggeredCount` of 0 and a null `LastTriggeredAt`. One test should read `Activity` from inside a `ReceivedData` subscriber and find the current report counted. Another should take a snapshot, call `ResetActivity`, and check that the instance is back to zero and null while the snapshot, `IsTriggered` and `State` keep their values. For the times, comparing against the clock just before and after the report is enough.

@@ -9,11 +9,14 @@
     /// <summary>
     /// One armed input trigger. A source that sees the trigger fire calls <see cref="Action"/> and
     /// reports what it received through <see cref="InjectReceivedData"/>, which records the state
-    /// and passes it on to <see cref="ReceivedData"/> for display.
+    /// and passes it on to <see cref="ReceivedData"/> for display. <see cref="Activity"/> keeps how
+    /// often and when reports came in, so that a short pulse can still be seen after it has gone.
     /// </summary>
     public class TriggerInstance : ITriggerInstance
     {
         private readonly Subject<(bool, object)> receivedData = new();
+        private readonly object activityLock = new();
+        private ActivityInfo activity = ActivityInfo.None;
 
         public TriggerInstance()
         {
@@ -21,6 +24,7 @@
             {
                 IsTriggered = value.Item1;
                 State = value.Item2;
+                RecordActivity(value.Item1);
                 receivedData.OnNext(value);
             });
         }
@@ -29,16 +33,50 @@
 
         public Func<int, object, Task> Action { get; init; }
 
+        /// <summary>
+        /// The latest state, as reported or as set here. Setting it directly is not a report and
+        /// does not count towards <see cref="Activity"/>.
+        /// </summary>
         public bool IsTriggered { get; set; }
 
         public object State { get; set; }
 
         public IObserver<(bool, object)> InjectReceivedData { get; }
 
+        /// <summary>Each report as it comes in; <see cref="Activity"/> already includes it.</summary>
         public IObservable<(bool, object)> ReceivedData => receivedData.AsObservable();
+
+        /// <summary>The reports since the trigger was armed or <see cref="ResetActivity"/> was called.</summary>
+        public ActivityInfo Activity
+        {
+            get
+            {
+                lock (activityLock)
+                {
+                    return activity;
+                }
+            }
+        }
 
         /// <summary>The item (kind and code) the trigger's action plays, when it plays one.</summary>
         public (string Kind, string Code)? ActiveItem { get; set; }
+
+        /// <summary>Starts <see cref="Activity"/> afresh; the state itself stays as it is.</summary>
+        public void ResetActivity()
+        {
+            lock (activityLock)
+            {
+                activity = ActivityInfo.None;
+            }
+        }
+
+        private void RecordActivity(bool triggered)
+        {
+            lock (activityLock)
+            {
+                activity = activity.Next(triggered, DateTimeOffset.UtcNow);
+            }
+        }
 
         /// <summary>
         /// The bytes of a payload as written in a trigger or output event. Text is UTF-8 with the
@@ -85,5 +123,24 @@
             }
             return bytes.ToArray();
         }
+
+        /// <summary>
+        /// A snapshot of how often and when a trigger was reported. Every triggered report counts,
+        /// also when the one before it was triggered too. Times are UTC, null when there was none.
+        /// </summary>
+        public sealed record ActivityInfo(
+            long ReceivedCount,
+            DateTimeOffset? LastReceivedAt,
+            long TriggeredCount,
+            DateTimeOffset? LastTriggeredAt)
+        {
+            public static ActivityInfo None { get; } = new(0, null, 0, null);
+
+            internal ActivityInfo Next(bool triggered, DateTimeOffset now) => new(
+                ReceivedCount + 1,
+                now,
+                triggered ? TriggeredCount + 1 : TriggeredCount,
+                triggered ? now : LastTriggeredAt);
+        }
     }
 }
